A count rule's sort lines carry an execution sequence and an active flag, but nothing defines what those mean for the lines taken together. Anyone who needs the real count order must decide alone which lines apply, how equal sequences are broken and where unsaved lines go. Two active lines can also share a sequence or sort on the same field of the same table unnoticed.

Sort lines should have one defined order. It should be possible to get a rule's active lines in that order, and to get a user-readable message for each such clash. Validation of a single line, and its data, stay as they are.

The class describes one sort line of a count rule, and today it is purely a bag of properties. EXECUTE_SEQ_NO says when the line takes its turn and IS_ACTIVE says whether it applies at all, yet the type itself says nothing about how two lines relate. A sort line only has meaning beside its neighbours, so the part that matters most is left to whoever holds the list.

The cause is that the only checks present are per-property attributes. Required on EXECUTE_SEQ_NO rejects a null sequence, but it cannot see that another line of the same rule already uses the same number. No attribute on a single property can express that, and a check on a single instance cannot either, because the line has no reference to the others.

Three questions need a fixed answer. Which lines count: the conversion on IS_ACTIVE lists Y and N, so only Y takes part, and an empty flag does not. Which comes first: the lower EXECUTE_SEQ_NO. What happens on a tie: LINE_ID decides, since it is the identifier a line has within its rule and gives the same answer every time.

LINE_ID has a trap, though. It is a non-nullable decimal, so a line that has not been given one reads 0. Comparing it naively puts every new line ahead of the saved lines that share its sequence, which is the opposite of what someone adding a line to the end expects. I therefore treat 0 as unassigned and place such lines after the numbered ones before comparing the ids themselves.

The nullable sequence has a similar trap. The framework's nullable comparison treats null as smaller than any value, so a half-filled line would jump to the front. Required catches the null at validation, but ordering may well happen on an unsaved list, so I put a missing sequence last explicitly and only then compare the values.

I want the order to live on the type through IComparable of the same type rather than in a separate comparer class. The rule is a property of the line itself, and implementing the interface means List.Sort and LINQ's OrderBy pick it up without extra arguments. The header comment says the class derives from no base class, and that remains true with an interface, so I only extend the comment to describe the new behaviour.

For the clashes, I consider implementing IValidatableObject and reject it. It would run on one line at a time with no sight of the siblings, and it could change which single lines pass validation today. A static check that takes the rule's lines fits better, and it can return ValidationResult from the DataAnnotations namespace the file already imports, so callers can probably feed the results into the same place as their other validation messages. The price is that the check has to be called; nothing runs it automatically.

Take four lines: LINE_ID 3 with sequence 10 and Y, LINE_ID 0 with sequence 10 and Y, LINE_ID 1 with sequence 5 and N, and LINE_ID 2 with sequence 20 and Y. At present the class offers no order for them, and a plain List.Sort on that list throws InvalidOperationException because the element type is not comparable. With the new members the execution order is line 3, then the unassigned line, then line 2; line 1 drops out because it is inactive. If the four lines name different fields, the check returns exactly one result, for sequence 10, attached to EXECUTE_SEQ_NO.

A second example is two active lines that both name table STOCK and field LOC, one with sequence 10 and one with 30. Each is valid alone, and the class has nothing that objects to the pair. Yet once the rows are ordered by that field, ordering by it again further down cannot change anything, even if the second line asks for the other sort mode. The new check reports the line with sequence 30, against INV_COUNT_FIELD, and the message carries STOCK.LOC. Sort mode deliberately plays no part in deciding whether two lines repeat each other.

The check walks the lines in execution order and remembers what it has met, so the first line in effect is accepted and the later one is reported. Inactive lines are skipped entirely, because a disabled line may sensibly keep an old sequence or an old field. A null sequence or an empty table or field is not counted as a repeat: two unfinished lines do not really clash, and reporting them as duplicates would be misleading. Table and field are compared as exact strings, which suits values chosen from drop-down lists.

I keep all of this in methods and a private constant, and add no public property. Serializers and any code that builds edit forms from properties should therefore see the same members as before; whether the web framework inspects interfaces as well is worth a quick check, though it seems unlikely. The messages are in Chinese because the labels on these fields are Chinese and a user will read them.

Some inputs are left alone on purpose. An empty list gives an empty order and no results. A null list fails with the usual ArgumentNullException from LINQ, and a null element fails when its flag is read, which seems right for a list of lines that should never contain one. CompareTo still accepts null and sorts it first, as the interface contract asks.

Tests should pin down the tie rules first: equal sequences with ids 3 and 0, equal sequences with ids 1 and 2, and a null sequence against 20. Then come the filter, with flags Y, N and null, and the clash check: a repeated sequence, a repeated table and field pair, the same field name in two different tables, which must pass, and an inactive duplicate, which must also pass. A decimal pair such as 1 and 1.0 is a good extra case, since the two are equal and should be reported as one sequence.

@@ -5,9 +5,14 @@
  * decimal, so it reads 0 until assigned. EXECUTE_SEQ_NO is a nullable decimal marked Required, so
  * a null sequence fails validation even though the type allows it. Unlike the rule DTO, this class
  * derives from no base class.
+ * The lines of one rule are ordered by EXECUTE_SEQ_NO and then by LINE_ID, and only lines whose
+ * IS_ACTIVE is "Y" take part. GetExecutionOrder returns the lines in that order, and CheckLines
+ * reports active lines that clash with each other. Neither runs as part of the attribute checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.WMS7.DTO.Query;
@@ -19,8 +24,11 @@
     /// <summary>
     ///  盘点规则序
     /// </summary>
-    public class InvCountSortEditDTO
+    public class InvCountSortEditDTO : IComparable<InvCountSortEditDTO>
     {
+        // The IS_ACTIVE value of a line that takes part in the count order.
+        private const string ACTIVE_YES = "Y";
+
         /// <summary>
         ///  盘点规则 ID
         /// </summary>
@@ -31,6 +39,7 @@
         /// <summary>
         ///  序
         /// </summary>
+        /// <remarks>Breaks ties between equal sequences; 0 means unassigned and goes last.</remarks>
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
         public decimal LINE_ID { get; set; }
@@ -79,6 +88,7 @@
         /// <summary>
         /// 序
         /// </summary>
+        /// <remarks>The lowest value runs first. Active lines of a rule should not share one.</remarks>
         [DataMember]
         [DTOEditAttribute("基础信息", IsDigits = false, IsNegativeNumber = false)]
         [Required]
@@ -87,6 +97,7 @@
         /// <summary>
         /// 是否激活
         /// </summary>
+        /// <remarks>Any value other than "Y", including an empty one, leaves the line out.</remarks>
         [DataMember]
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Boolean)]
         [ConvertValue("Y:是,N:否")]
@@ -123,5 +134,79 @@
         public DateTime? UPDATED_DATE { get; set; }
         
         #endregion
+
+        #region 执行顺序
+
+        /// <summary>
+        /// Tells whether the line takes part in the count order.
+        /// </summary>
+        public bool IsInEffect()
+        {
+            return IS_ACTIVE == ACTIVE_YES;
+        }
+
+        /// <summary>
+        /// Orders by EXECUTE_SEQ_NO, then by LINE_ID. A missing sequence and an unassigned LINE_ID
+        /// each go last.
+        /// </summary>
+        public int CompareTo(InvCountSortEditDTO other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (EXECUTE_SEQ_NO.HasValue != other.EXECUTE_SEQ_NO.HasValue)
+            {
+                return EXECUTE_SEQ_NO.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(EXECUTE_SEQ_NO, other.EXECUTE_SEQ_NO);
+            if (result != 0)
+            {
+                return result;
+            }
+            if ((LINE_ID == 0) != (other.LINE_ID == 0))
+            {
+                return LINE_ID == 0 ? 1 : -1;
+            }
+            return LINE_ID.CompareTo(other.LINE_ID);
+        }
+
+        /// <summary>
+        /// Returns the active lines of one rule in the order in which they are applied.
+        /// </summary>
+        public static List<InvCountSortEditDTO> GetExecutionOrder(IEnumerable<InvCountSortEditDTO> lines)
+        {
+            return lines.Where(line => line.IsInEffect()).OrderBy(line => line).ToList();
+        }
+
+        /// <summary>
+        /// Reports each active line of one rule that repeats the sequence, or the table and field,
+        /// of an earlier one. Empty values are left to the Required checks.
+        /// </summary>
+        public static List<ValidationResult> CheckLines(IEnumerable<InvCountSortEditDTO> lines)
+        {
+            var results = new List<ValidationResult>();
+            var sequences = new HashSet<decimal>();
+            var fields = new HashSet<Tuple<string, string>>();
+            foreach (InvCountSortEditDTO line in GetExecutionOrder(lines))
+            {
+                if (line.EXECUTE_SEQ_NO.HasValue && !sequences.Add(line.EXECUTE_SEQ_NO.Value))
+                {
+                    results.Add(new ValidationResult(
+                        string.Format("执行顺序 {0} 重复", line.EXECUTE_SEQ_NO),
+                        new[] { "EXECUTE_SEQ_NO" }));
+                }
+                if (!string.IsNullOrEmpty(line.TABLE_NAME) && !string.IsNullOrEmpty(line.INV_COUNT_FIELD)
+                    && !fields.Add(Tuple.Create(line.TABLE_NAME, line.INV_COUNT_FIELD)))
+                {
+                    results.Add(new ValidationResult(
+                        string.Format("盘点字段 {0}.{1} 重复", line.TABLE_NAME, line.INV_COUNT_FIELD),
+                        new[] { "INV_COUNT_FIELD" }));
+                }
+            }
+            return results;
+        }
+
+        #endregion
     }
 }
